The cashier statistics window in the debug menu only changes when someone clicks Refresh, so following the figures while the cashier is working means clicking over and over. Please offer a choice in that window to keep the figures updating by themselves every couple of seconds. It should be off when the window opens, and a failed automatic update should be reported once and end the automatic updating.

The window is a temporary modal form holding a PropertyGrid and a Refresh button. The grid gets data once before it is shown, and after that only the button's Click handler assigns pg.SelectedObject from GetCashierStats. The comment there says outright that the grid does not update by itself between clicks. That suits a single look, but not watching how the numbers move, which is a large part of why someone opens a diagnostic window.

I add a check box above the button that switches a timer on and off, and the timer does the same assignment as the button every 2000 milliseconds. I use the Windows Forms timer because its Tick runs on the UI thread, so the grid can be touched directly; a threading timer would need marshalling back. Refreshing always, without a choice, would be shorter, but it would take away the still snapshot people have today and might disturb someone reading or selecting a row. So the box starts unticked and the button keeps its handler as it is.

Errors need thought. An exception in a Tick handler is raised from the message loop, so a try block around the code that opens the dialog does not catch it, and a persistent fault would come back every two seconds. The Tick handler therefore has its own catch, which first unticks the box, which stops the timer through CheckedChanged, and only then awaits Error_UI. That order matters: the await gives control back to the message loop, and a still running timer could start a second failing update meanwhile. The logging call sits in its own empty catch so that a failing logger cannot escape the async handler. A failure on a manual click behaves as it does now.

Suppose a counter in the stats reads 10 when the window opens and 14 a second later. Today the grid stays at 10 until Refresh is clicked, however long that takes. With the box ticked as the window opens, the first tick after 2000 milliseconds shows 14 with no click. With the box left unticked, the grid stays at 10 until a click, exactly as today. If GetCashierStats throws on a tick, the last values stay in the grid, the box goes back to unticked and one error is logged; ticking it again is a deliberate retry.

The timer must not outlive the window, so a using declaration disposes it when the enclosing block ends. Docking order also matters: the grid is added first, then the check box, then the button, which keeps the button at the very bottom with the box just above it. The comments on updating and on docking have to follow. A check should pin down that nothing changes while the box is unticked, that unticking stops updates, and that a throwing stats call is reported once. Whether the grid keeps its scroll position across assignments still has to be tried by hand.

@@ -640,7 +640,7 @@
 
       /// <summary>
       /// Shows cashier statistics in a PropertyGrid inside a temporary modal form, with a Refresh
-      /// button that fetches a new stats object.
+      /// button that fetches a new stats object and a check box that does so on a timer.
       /// </summary>
       private async void cashierToolStripMenuItem_Click(object sender, EventArgs e)
       {
@@ -655,16 +655,38 @@
                Button btnRefresh = new Button();
                btnRefresh.Text = "Refresh";
                // Each refresh assigns a new object from GetCashierStats, which makes the grid show
-               // the latest values. The grid does not update by itself between clicks.
+               // the latest values. The grid updates between clicks only while auto refresh is on.
                btnRefresh.Click += (s, e) =>
                {
                   pg.SelectedObject = ServiceProviders.WinFormsServiceProvider.Cashier.GetCashierStats();
                };
                btnRefresh.Dock = DockStyle.Bottom;
-               // The order of adding matters for docking. The fill-docked grid goes in first and
-               // the bottom-docked button second, so the button takes its strip first and the grid
-               // fills the rest.
+               // The forms timer ticks on the UI thread, so the handler can set the grid directly.
+               using System.Windows.Forms.Timer tmrRefresh = new System.Windows.Forms.Timer();
+               tmrRefresh.Interval = 2000;
+               CheckBox chkAutoRefresh = new CheckBox();
+               chkAutoRefresh.Text = "Auto refresh every 2 seconds";
+               chkAutoRefresh.Dock = DockStyle.Bottom;
+               chkAutoRefresh.CheckedChanged += (s, e) => tmrRefresh.Enabled = chkAutoRefresh.Checked;
+               tmrRefresh.Tick += async (s, e) =>
+               {
+                  try
+                  {
+                     pg.SelectedObject = ServiceProviders.WinFormsServiceProvider.Cashier.GetCashierStats();
+                  }
+                  catch (Exception ex)
+                  {
+                     // Unticking stops the timer before the await, so a lasting fault is reported
+                     // once and not on every tick.
+                     chkAutoRefresh.Checked = false;
+                     try { await ServiceProviders.WinFormsServiceProvider.Logger.Error_UI(ex, GetMethodName()); } catch { }
+                  }
+               };
+               // The order of adding matters for docking. The control added last takes its strip
+               // first, so the button sits at the very bottom, the check box just above it, and
+               // the fill-docked grid, added first, fills the rest.
                frm.Controls.Add(pg);
+               frm.Controls.Add(chkAutoRefresh);
                frm.Controls.Add(btnRefresh);
                frm.StartPosition = FormStartPosition.CenterParent;
                // Loads the grid once before showing, so it has data without a first click on
